The tutorial overlay only scales part of itself, and only once. The frame and character are sized from the 480x320 reference in Start, so rotating the device or resizing the window leaves them laid out for the old screen. The skip button keeps a fixed pixel size in the corner. The text and button paddings never scale. Step images are drawn at their raw pixel size. On large or rotated screens the overlay ends up mismatched: a tiny button, cramped text and small instruction images. The whole overlay should scale consistently from the reference layout and follow screen size changes while it is showing.

Today the layout comes from Start. It divides Screen.width by 480 and Screen.height by 320 and builds three rectangles from those factors: the group, the character image and the text label. Nothing computes them again. On a device that rotates, or in a resizable window, the overlay keeps the geometry of the first frame. A 480x320 landscape start that turns to 320x480 portrait still draws a group 390 wide, and in a 320 wide screen that group runs past the edge.

The skip button is a separate case. Its rectangle is built on every call as Screen.width - 90, Screen.height - 40, 94, 32. So it follows the corner, but it never grows. At 480x320 that puts it at 390, 280, right beside the 390 wide group, which matches the design. At 960x640 the group doubles to 780x240 at y 400, but the button becomes 870, 600, 94, 32. That is a quarter of the area it should have, and it no longer sits next to the group. The comment in that method admits it is not scaled like the frame.

Two more pieces ignore the screen. The first is the style paddings. TutorialTextStyle uses 20 left, 15 right and 10 above and below, and SkipButtonSyle uses 15 left and -2 top. These are the values the editor defaults set, and they are raw pixels. On a doubled screen the text sits almost against the frame border. The second is the step image in DrawTutorialStep. It is centred at the texture's own width and height, so a 100x80 instruction image fills a large part of a 480x320 screen but is small at 960x640.

I want a single place that owns the layout. Every drawing path should go through it, and it should rebuild only when the screen size actually changes. I will add a private EnsureLayout. It compares Screen.width and Screen.height against the size it last built for, stored in mLayoutScreenWidth and mLayoutScreenHeight. Both start at -1, so the first call always builds. When the size differs, it stores the new size, computes mXRelation and mYRelation against two private constants for the 480x320 reference, and builds the group, character and label rectangles as before. It also builds a fourth rectangle for the skip button at reference 390, 280, 94, 32, which is exactly where the old formula lands on a 480x320 screen. A small ScaleRect helper keeps those four lines readable and uses the same factors for each one.

I call EnsureLayout from three places: Start, DrawTutorialStep and DrawSkipButton. DrawCurrentTutorialStep and DrawOutOfBoundRandomMessage both end up in DrawTutorialStep, so every path that puts pixels on screen checks the size first. The check is two integer comparisons, cheap enough for OnGUI, which can run several times per frame. I could have recomputed the layout on every OnGUI call, since the maths is trivial. The padding scaling is the reason I don't. It writes into the shared GUIStyle objects, and doing that on every layout and repaint event for nothing is wasteful. It also makes those styles harder to reason about.

Scaling the paddings has one trap. If I multiply style.padding by the factor on every rebuild, a second rebuild multiplies the already scaled value, and rotating back and forth would make the padding grow without limit. So ScaleStylePadding captures the authored padding once into a RectOffset, mBaseTextPadding or mBaseSkipButtonPadding. Every rebuild then writes base times factor, rounded with Mathf.RoundToInt. Left and right use the x factor and top and bottom use the y factor, the same split as the rectangles. The -2 top offset of the skip button becomes -4 at 960x640, which keeps the label lifted by the same proportion.

The captured base can go stale in one situation. If SetManagerDefaultValues runs while the game is playing, it writes fresh authored paddings into the styles, but the base still holds the old ones, and the next rebuild would overwrite the new defaults. At the end of that method I clear both base offsets and set mLayoutScreenWidth back to -1. The next draw then captures the new defaults and rebuilds. Outside play mode this costs nothing, because Start builds the layout anyway.

For the step image I considered scaling x and y separately, like the rectangles. That would stretch instruction art whenever the screen has a different aspect ratio from 480x320. DrawTexture is already called with ScaleMode.ScaleToFit, so the proportions would be kept inside a stretched box, but the centring would then depend on a box the image does not fill. I use one factor, Mathf.Min of the two relations. That is the largest scale at which an image that fit the reference screen still fits the current one. The size is rounded to whole pixels, and the centring keeps its integer division, so odd margins still round down as they do now.

Scaling the step images assumes they were drawn for the reference screen. That is probably true, given that everything else in this overlay is, but I cannot be sure for every texture. So I add a public ScaleStepImagesWithScreen field, true by default. With it set to false the old pixel-size drawing returns exactly. It lives with the other public configuration fields, so it shows in the inspector next to the styles.

Some numbers make this concrete. At 480x320 both factors are 1. The group is 0, 200, 390, 120, the skip button is 390, 280, 94, 32, the paddings stay 20, 15, 10, 10 and a 100x80 step image sits at 190, 120, 100, 80. All of that matches the current output. At 960x640 the current code draws the button at 870, 600, 94, 32, keeps the left text padding at 20 and draws that image at 430, 280, 100, 80. The new code draws the button at 780, 560, 188, 64, sets the left padding to 40 and draws the image at 380, 240, 200, 160. At 1024x768 the factors are about 2.133 and 2.4. The group becomes 0, 480, 832, 288 and the button about 832, 672, 200.5, 76.8. The image uses 2.133, giving 213x171 at 405, 298.

For a rotation from 480x320 to 320x480, the next draw notices that the size no longer matches 480x320. The factors become about 0.667 and 1.5, so the group is rebuilt at 0, 300, 260, 180 and fits inside the narrower screen. The old code would have kept drawing the landscape group off the edge.

The public surface stays as it is. DrawSkipButton still returns true when pressed and still calls SkipCurrentTutorial. DrawCurrentTutorialStep and the out-of-bounds drawing return what they return now. The game's level states use only these calls, so they need nothing new. What does change is what a player sees on non-reference screens: the skip button is larger and moves, the paddings scale, and the step images grow unless the new field is turned off. Because EnsureLayout changes the padding on the shared styles, a caller that passes its own GUIStyle to DrawCurrentTutorialStep gets the scaled rectangles but keeps its own padding. That seems right, since that style is the caller's to manage.

A test should pin down that every rectangle and padding at 480x320 equals today's values. It should check that a screen size change triggers a rebuild while an unchanged size does not, and that two rebuilds at the same size, or a round trip between two sizes, leave the padding at base times factor instead of compounding. It should also check that the step image keeps its aspect ratio under a non-uniform screen and that turning off ScaleStepImagesWithScreen brings back the raw pixel rectangle.

@@ -25,15 +25,48 @@
 	public Texture2D		TutorialCharacterImage;
 	public GUIStyle 		TutorialTextStyle;
 	public GUIStyle 		SkipButtonSyle;
-	
-
-	/// <summary>
-	/// Layout rectangles set in Start from a 480x320 reference; the character and text rectangles
-	/// are relative to the group.
+
+	/// <summary>
+	/// When true, step images are scaled with the screen as if authored for the 480x320 reference,
+	/// keeping their proportions; when false they are drawn at their own pixel size.
+	/// </summary>
+	public bool				ScaleStepImagesWithScreen = true;
+	
+
+	/// <summary>
+	/// Size the whole overlay is designed for; every rectangle and padding is scaled from it.
+	/// </summary>
+	const float					ReferenceScreenWidth = 480f;
+	const float					ReferenceScreenHeight = 320f;
+
+	/// <summary>
+	/// Layout rectangles built by EnsureLayout from the reference size and rebuilt whenever the
+	/// screen size changes; the character and text rectangles are relative to the group, the skip
+	/// button rectangle is in screen space.
 	/// </summary>
 	Rect							 	mTutorialGroupPosition;
 	Rect							    mCharacterImagePosition;
 	Rect							    mTextLabelPosition;
+	Rect								mSkipButtonPosition;
+
+	/// <summary>
+	/// Screen size the layout was last built for; -1 forces a rebuild on the next draw.
+	/// </summary>
+	int							mLayoutScreenWidth = -1;
+	int							mLayoutScreenHeight = -1;
+
+	/// <summary>
+	/// Current screen size divided by the reference size, per axis.
+	/// </summary>
+	float						mXRelation = 1f;
+	float						mYRelation = 1f;
+
+	/// <summary>
+	/// Style paddings as authored, captured on the first rebuild so later rebuilds scale these
+	/// values and never the already scaled ones.
+	/// </summary>
+	RectOffset					mBaseTextPadding;
+	RectOffset					mBaseSkipButtonPadding;
 	
 	TutorialStepData[]			mTutorialSteps;
 	/// <summary>
@@ -99,6 +132,61 @@
 		SkipButtonSyle.padding.top = -2;
 		
 		SkipButtonSyle.font = (Font)Resources.LoadAssetAtPath("Assets/Common/GUI/Fonts/Tiza.ttf", typeof(Font));
+
+		// The paddings above are new authored values: capture them again and rebuild the layout on
+		// the next draw, so a run in play mode doesn't scale stale ones.
+		mBaseTextPadding = null;
+		mBaseSkipButtonPadding = null;
+		mLayoutScreenWidth = -1;
+	}
+
+	/// <summary>
+	/// Rebuilds the layout rectangles and style paddings when the screen size differs from the one
+	/// they were built for. Every draw calls it, so a rotation or window resize is picked up on the
+	/// next frame.
+	/// </summary>
+	void EnsureLayout()
+	{
+		if(Screen.width == mLayoutScreenWidth && Screen.height == mLayoutScreenHeight)
+			return;
+
+		mLayoutScreenWidth = Screen.width;
+		mLayoutScreenHeight = Screen.height;
+
+		// Laid out for 480x320: the character and its framed text along the bottom, left of the skip button.
+		mXRelation = Screen.width/ReferenceScreenWidth;
+		mYRelation = Screen.height/ReferenceScreenHeight;
+		// On 960x640 the factors are 2, giving a 780x240 group at y 400 whose text box starts 200
+		// in, overlapping the 240 wide character image.
+		mTutorialGroupPosition = ScaleRect(0, 200, 390, 120);
+		mCharacterImagePosition = ScaleRect(0, 0, 120, 120);
+		mTextLabelPosition = ScaleRect(100, 20, 290, 90);
+		// The skip button takes the bottom-right corner beside the group; on 480x320 it stays at
+		// 390, 280 with its 94x32 size, on 960x640 it becomes 188x64 at 780, 560.
+		mSkipButtonPosition = ScaleRect(390, 280, 94, 32);
+
+		ScaleStylePadding(TutorialTextStyle, ref mBaseTextPadding);
+		ScaleStylePadding(SkipButtonSyle, ref mBaseSkipButtonPadding);
+
+		Debug.Log(string.Format("Tutorial layout rebuilt for {0}x{1}", mLayoutScreenWidth, mLayoutScreenHeight));
+	}
+
+	Rect ScaleRect(float x, float y, float width, float height)
+	{
+		return new Rect(x*mXRelation, y*mYRelation, width*mXRelation, height*mYRelation);
+	}
+
+	void ScaleStylePadding(GUIStyle style, ref RectOffset basePadding)
+	{
+		// Captured once, so rebuilding twice or rotating back and forth never compounds the scale.
+		if(basePadding == null)
+			basePadding = new RectOffset(style.padding.left, style.padding.right, style.padding.top, style.padding.bottom);
+
+		// Horizontal paddings follow the x factor and vertical ones the y factor, as the rectangles do.
+		style.padding.left = Mathf.RoundToInt(basePadding.left*mXRelation);
+		style.padding.right = Mathf.RoundToInt(basePadding.right*mXRelation);
+		style.padding.top = Mathf.RoundToInt(basePadding.top*mYRelation);
+		style.padding.bottom = Mathf.RoundToInt(basePadding.bottom*mYRelation);
 	}
 	
 	[ContextMenu("Default tutorial data")]
@@ -155,14 +243,8 @@
 		// No out-of-bounds message has been chosen yet.
 		mOutOfBoundMessageCurrentlyPlayingIdx = -1;
 
-		// Laid out for 480x320: the character and its framed text along the bottom, left of the skip button.
-		float xRelation = Screen.width/480f;
-		float yRelation = Screen.height/320f;
-		// On 960x640 the factors are 2, giving a 780x240 group at y 400 whose text box starts 200
-		// in, overlapping the 240 wide character image.
-		mTutorialGroupPosition = new Rect(0, 200*yRelation, 390*xRelation, 120*yRelation);
-		mCharacterImagePosition = new Rect(0, 0, 120*xRelation, 120*yRelation);
-		mTextLabelPosition = new Rect(100*xRelation, 20*yRelation, 290*xRelation, 90*yRelation);
+		// Builds the layout for the starting screen size; draws rebuild it if the size changes.
+		EnsureLayout();
 	}
 
 	public bool DrawCurrentTutorialStep()
@@ -211,9 +293,9 @@
 
 	public bool DrawSkipButton()
 	{
-		// Fixed pixel size anchored to the bottom-right corner, not scaled like the tutorial
-		// frame.
-		Rect buttonRect = new Rect(Screen.width - 90, Screen.height - 40, 94, 32);
+		// Scaled like the tutorial frame and rebuilt with it when the screen size changes.
+		EnsureLayout();
+		Rect buttonRect = mSkipButtonPosition;
 
 
 		// Pressing it ends the tutorial at once and, through SkipCurrentTutorial, stores it as
@@ -417,6 +499,9 @@
 			Debug.LogError("tutorial step is null");
 			return false;	
 		}
+
+		// Picks up a rotation or resize before anything is drawn this frame.
+		EnsureLayout();
 
 		// The group makes the character and text rectangles relative to mTutorialGroupPosition.
 		GUI.BeginGroup(mTutorialGroupPosition);
@@ -429,9 +514,14 @@
 		//Draw instruction (centered)
 		if(step.HasStepImage)
 		{
-			// Centred at the texture's own pixel size; integer division rounds odd margins down,
-			// so a margin of 101 gives 50.
-			Rect stepImageRect = new Rect((Screen.width - step.StepImage.width)/2, (Screen.height - step.StepImage.height)/2, step.StepImage.width, step.StepImage.height);
+			// One factor for both axes keeps the image's proportions, and the smaller one keeps an
+			// image that fit the reference screen on screen: a 100x80 image covers 200x160 on
+			// 960x640. With scaling off the factor is 1, the texture's own pixel size.
+			float imageScale = ScaleStepImagesWithScreen ? Mathf.Min(mXRelation, mYRelation) : 1f;
+			int imageWidth = Mathf.RoundToInt(step.StepImage.width*imageScale);
+			int imageHeight = Mathf.RoundToInt(step.StepImage.height*imageScale);
+			// Integer division rounds odd margins down, so a margin of 101 gives 50.
+			Rect stepImageRect = new Rect((Screen.width - imageWidth)/2, (Screen.height - imageHeight)/2, imageWidth, imageHeight);
 			GUI.DrawTexture(stepImageRect, step.StepImage, ScaleMode.ScaleToFit);
 		}
 
